The magnet prop works out which side of the owner each hero stands on, and whether the prop's direction filter skips that hero, in two separate places: once in the server loop and once in the client loop. The two copies are written differently. One uses one-line checks and the other an if / else-if / else ladder. This makes it easy for a later change to the side rule to update one branch and miss the other. The side and filter rule should be written once and shared by both paths, with no change in which heroes get hit.

When the magnet is used, `useProp` walks the list of non-friend heroes and decides for each one whether to push it. The server branch and the client branch each compute `localDir` with the same expression. They subtract the hero's x from the owner's x and map a positive result to 1 and anything else to -1. Each branch then applies the same two skip rules: skip when `filterDirection` is 1 and `localDir` is 1, and skip when `filterDirection` is -1 and `localDir` is -1. The server writes these as two one-line `if ... continue;` statements. The client writes them as an `if` / `else if` ladder with braces, followed by an `else` that holds the real work.

Nothing is broken today. The weakness is that the rule which defines the prop's behaviour lives in two copies. Subclasses such as `propMagnet2` through `propMagnet5` set `filterDirection` before calling `base.useProp`, so the rule is the core of what every magnet variant does. If someone later changes what happens at equal x, or adds a new filter value, they must find both copies. The copies do not look alike, so a search for one form will not find the other.

I plan to add two small private helpers next to `AddJellyfishTrig`. `GetLocalDir(Hero)` returns the same ±1 value from the same subtraction. The comment about equal x moves onto it, because it describes that expression. `IsFilteredOut(int)` returns true when `filterDirection` is non-zero and equals `localDir`. Both loops then call these helpers. The server loop keeps its single-line `continue`. The client loop keeps its existing `if` / `else` shape around the PvE or RPC call, but its two skip branches collapse into one test.

I considered deeper restructuring, such as flattening the client loop's nesting or merging the two loops. I rejected both. The loops differ on purpose. The client skips the owner explicitly and the server does not. The server sends `castMagneted` to all peers for non-AI heroes, while the client sends `castMagnet` or applies the hit locally in PvE. Merging the loops would blur those differences. Re-indenting the PvE and RPC block would also make the change much larger without removing any duplication. Sharing only the rule keeps the change focused on what is actually duplicated.

I need to check that `IsFilteredOut` matches the old tests for every value. `localDir` can only be 1 or -1. If `filterDirection` is 1, the helper skips only when `localDir` is 1, which is the old first test. If it is -1, the helper skips only when `localDir` is -1, which is the old second test. If it is 0, the non-zero guard makes the helper return false, so both sides are hit, as before. For any other value, such as 2, the value can never equal ±1, so nothing is skipped. That matches the old code, where neither test fired. Strictly, the guard is redundant, because `localDir` is never 0. I keep it so the helper's meaning stays right if it is ever called with a raw value.

Two examples. Say the owner is at x 5 and a hero is at x 3. The difference is 2, which is greater than 0, so `localDir` is 1. With `filterDirection` 1, the old server code hits `filterDirection == 1 && localDir == 1` and continues. The new code gets `IsFilteredOut(1)` as true and continues too. Now put the hero at x 5, equal to the owner. The difference is 0, which is not greater than 0, so `localDir` is -1 in both versions. With `filterDirection` -1 the hero is skipped, and with 0 it is pushed, under both the old and the new lines.

The other code in `useProp` stays as it is. That includes the roster copy, the owner check in the client loop, the arguments passed to `magneted` and to both RPCs, and the later camera, sound and face handling. The field comment on `filterDirection` still describes the behaviour correctly, so it needs no change. The helpers are private, so `UIShowHeroPad`'s cast to `propMagnet1` and the subclasses' `useProp` and `CalcAttackValue` overrides are unaffected.

A test should pin down `IsFilteredOut` for each `filterDirection` in {1, -1, 0, 2} against each `localDir` in {1, -1}, checking that only the two matching pairs are skipped. It should also check that `GetLocalDir` returns -1 when the owner and the hero share the same x.

@@ -59,10 +59,8 @@
 		{
 			for (int i = 0; i < heros.Count; i++)
 			{
-				// 1 when the hero's x is below the owner's, -1 otherwise; equal x counts as -1.
-				int localDir = owner.cachedTransform.position.x - heros[i].cachedTransform.position.x > 0 ? 1 : -1;
-				if (filterDirection == 1 && localDir == 1) continue;
-				if (filterDirection == -1 && localDir == -1) continue;
+				int localDir = GetLocalDir(heros[i]);
+				if (IsFilteredOut(localDir)) continue;
 				// The server applies AI hits directly; human heroes get the effect through an RPC
 				// sent to all peers.
 				if (heros[i] is AI)
@@ -82,12 +80,8 @@
 				// Only the client loop excludes the owner explicitly.
 				if (hero != this.owner)
 				{
-					int localDir = owner.cachedTransform.position.x - hero.cachedTransform.position.x > 0 ? 1 : -1;
-					if (filterDirection == 1 && localDir == 1)
-					{
-						continue;
-					}
-					else if (filterDirection == -1 && localDir == -1)
+					int localDir = GetLocalDir(hero);
+					if (IsFilteredOut(localDir))
 					{
 						continue;
 					}
@@ -127,6 +121,22 @@
 		}
 		
 		SparkLog.Log(owner + " magnet attack force=" + pushForce + ",sta attack value=" + StaAttackValue);
+	}
+
+	/// <summary>
+	/// 1 when the hero's x is below the owner's, -1 otherwise; equal x counts as -1.
+	/// </summary>
+	int GetLocalDir(Hero hero)
+	{
+		return owner.cachedTransform.position.x - hero.cachedTransform.position.x > 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// True when filterDirection skips heroes on the side given by localDir; 0 keeps both sides.
+	/// </summary>
+	bool IsFilteredOut(int localDir)
+	{
+		return filterDirection != 0 && filterDirection == localDir;
 	}
 
 	void AddJellyfishTrig()
